Long chats, mails and calls in the Listener, and the personal data on the profile page, scroll without any sign of how far along the reader is or how much is left. The Insider's document view has a scroll bar, but nothing in it shows the position or can be grabbed.

Give those Listener views and the personal data a vertical scroll bar on their right edge that is out of the way while everything fits. Give the document view's existing bar a visible, draggable handle, leaving its place and its sharing with the swipe presenter alone. This applies wherever the profile page is built.

The Listener's three communication views come out of one local function, which makes a ScrollRect called "Scroll" and gives it a "Content" node. That is all a ScrollRect needs in order to scroll, but it leaves verticalScrollbar null, so nothing on screen tells the reader whether a conversation continues or where in it they are. The profile's "PersonalData" view has the same shape: a ScrollRect with a "Persons" node as its content and no bar.

The Insider is a step further along. It creates a Scrollbar, shares it between the swipe presenter and the scroll view, and adds an Image as its target graphic. It never assigns a handleRect, though. In Unity's Scrollbar the handle is the part that is sized and moved to reflect size and value, and dragging works through it too. Without one, the values reach the bar but nothing is drawn from them.

So there are two needs: a complete bar for the views that have none, and a handle for the one that already has a bar. I split the work along that line. One helper gives any vertical bar its handle, and a second builds a bar inside a view and calls the first. Routing the Insider through the second would be shorter, but it would replace the bar object and its placement under the tab canvas, and the swipe presenter holds that same bar. I would rather only add to it.

For the new bars I make the bar a child of the ScrollRect, anchored from (1, 0) to (1, 1) with a width of 12. The Insider's way, a sibling under the tab canvas, would need its position kept in step with the view by hand. These lines give neither the Listener's scroll views nor the personal data an explicit size, so the sizes probably get settled elsewhere, and stretched anchors follow whatever that turns out to be. The bar is created after the content node, so it is drawn above it and the content keeps its place as the first child.

The handle depends on two details. Scrollbar starts out left to right, while a ScrollRect's vertical position is 1 at the top and 0 at the bottom, so the direction has to be bottom to top for the handle to travel the right way. Scrollbar also moves its handle purely through anchors, and a fresh RectTransform brings a 100 by 100 size of its own, which would be added on top of the anchored area. The handle's sizeDelta therefore has to be zero.

Take a chat view 600 units high with 2400 units of content. Today the ScrollRect scrolls it and shows nothing. With the bar, the size is 600 / 2400 = 0.25, so the handle is 150 units tall. At the top the value is 1 and the handle's vertical anchors run from 0.75 to 1; at the end the value is 0 and they run from 0 to 0.25. The same proportions in the Insider's document view today also give its bar a size of 0.25, but with no handle to apply it to; afterwards its handle covers a quarter of the bar.

Now take 400 units of content in the same 600. A permanent bar would show a handle filling its whole length, which is only clutter across the right edge of a short message. I set the new bars to AutoHide, so the ScrollRect switches the bar object off while the content fits and on again once it grows past the view. The variant that also expands the viewport brings nothing here, because these lines set no separate viewport. The cost is that a visible bar lies over the last 12 units of the view, which I accept. The Insider's bar keeps its current visibility setting, since hiding an object the swipe presenter also refers to could surprise that presenter.

Colour matters because none of these images has a sprite assigned here, and an Image without one draws as a plain white rectangle. A white handle on the Insider's white bar would be invisible, so the handle is dark grey, and the new tracks are a faint white. The target graphic stays the bar's own image in both cases, so the existing assignment in the Insider remains as it is.

One caller outside the game scene is affected: the aptitude test in the menu builds the profile page through AppsSetup.Profile(canvas), so its personal data gets the bar as well. That is the same page with the same need, and the method's signature does not move. Whether any code searches for the first Scrollbar beneath an app still has to be checked, because the Listener and Profile now contain ones they did not have.

A play mode test should build the Listener and assert that each of the three views has a verticalScrollbar with a handleRect and a bottom-to-top direction. It should then size a view and its content as in the two examples, checking the handle's anchors in the long case and an inactive bar in the short one. For the Insider it should assert that the swipe presenter and the scroll view still hold the same bar, now with a handle.

@@ -5,7 +5,8 @@
  * Host.FillReferences supply the references still left null, and Tidy moves the app's parts under
  * its window. Node reuses a child that already has the name, so later calls share it: every app
  * icon ends up under one "AppIcons" node. Prefab makes objects through Host.NewPrefab rather than
- * under a parent, and AtLoad defers work until the scene has loaded.
+ * under a parent, and AtLoad defers work until the scene has loaded. EdgeBar gives a scroll view
+ * its own scroll bar; Handle gives a bar that already exists the part that shows the position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             communication._tabCanvases.Add(canvas);
             var scroll = New<ScrollRect>("Scroll", canvas);
             scroll.content = (RectTransform)Node("Content", scroll.transform);
+            // After the content, so the bar is drawn above it.
+            EdgeBar(scroll);
             return scroll.content;
         }
         // Chat, Mail, Call make tabs 0, 1 and 2, which the chat, mail and call presenters index
@@ -152,6 +155,8 @@
         // The private parent field is set through FlowBuilder.Set; the assignment inside the call
         // also makes the "Persons" node the scroll view's content.
         FlowBuilder.Set(p, "_personalDataUIParent", (data.content = (RectTransform)Node("Persons", data.transform)).gameObject);
+        // After the content, so the bar is drawn above it.
+        EdgeBar(data);
         // One prefab per person holds a child for each data category; the names match the category
         // buttons above.
         var perPerson = Prefab<ProfileCategories>("PersonCategories");
@@ -395,6 +400,9 @@
         // The swipe presenter and the scroll view use one scrollbar.
         tabbed._scrollbar = scroll.verticalScrollbar = New<Scrollbar>("Scrollbar", tabbed._tabCanvases[1]);
         tabbed._scrollbar.targetGraphic = tabbed._scrollbar.gameObject.AddComponent<Image>();
+        // Only the handle is added: the bar keeps its place and is not hidden by the scroll view,
+        // since the swipe presenter holds it too.
+        Handle(tabbed._scrollbar);
         presenter._blurDocumentOverlayPrefab = Prefab<Image>("BlurOverlay").gameObject;
         // The arrow navigation only exists once the presenter is filled, so it is filled in turn
         // inside the action.
@@ -411,6 +419,43 @@
         bookmark._link = bookmark.GetComponent<DocumentImageButtonLink>();
         bookmark._button = bookmark.GetComponent<Button>();
         return Fill(bookmark).gameObject;
+    }
+
+    /// <summary>A vertical scroll bar along the right edge of a scroll view, hidden while the content fits the view.</summary>
+    static void EdgeBar(ScrollRect scroll)
+    {
+        // A child of the view, stretched along its right edge, so the bar follows whatever size
+        // the view is given later.
+        var bar = New<Scrollbar>("Scrollbar", scroll.transform);
+        var rect = (RectTransform)bar.transform;
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1, 0.5f);
+        rect.sizeDelta = new Vector2(12, 0);
+        rect.anchoredPosition = Vector2.zero;
+        // The bar's own image is the track behind the handle.
+        var track = bar.gameObject.AddComponent<Image>();
+        track.color = new Color(1, 1, 1, 0.25f);
+        bar.targetGraphic = track;
+        Handle(bar);
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    /// <summary>The handle of a vertical scroll bar: it shows the position and can be dragged.</summary>
+    static void Handle(Scrollbar bar)
+    {
+        // Dark, so it stands out on a plain white bar as well as on a faint one.
+        var handle = New<Image>("Handle", bar.transform);
+        handle.color = new Color(0.25f, 0.25f, 0.25f, 0.8f);
+        // The bar places its handle by the anchors alone, so the handle must add no size of its
+        // own.
+        handle.rectTransform.anchorMin = Vector2.zero;
+        handle.rectTransform.anchorMax = Vector2.one;
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        // A scroll view's vertical position is 1 at the top and 0 at the bottom.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.handleRect = handle.rectTransform;
     }
 
     /// <summary>A chat or call bubble: portrait in a frame, texts, a layout group and the time stamp.</summary>
